When Shared Suffering's pooled damage reaches more than one member of a team at once, only the first victim's hit is attributed to the inventories that filled the pool. Every later hit from that same release gets an attribution record with no contributions, so its damage never shows up in anyone's statistics, and Shared Suffering is undercounted whenever the victim team has several members. All hits from one release of a team's pool should credit the same contributors by their shares. There should also be a way to switch back to the current per-hit behaviour.

Today the attribution works in two steps. StoreDamage adds each attacker's pooled damage to a per-team list in tinvs_pool. GetInflictor is then called from the DealDamage IL hook, right after each DamageInfo is built. It copies that team's list into a fresh HitData, snapshots the manager's pool total, and clears the list. HitData.CreditDamage later splits the hit that carries it by each contributor's share of total_damage.

The weak point is the Clear. The hook runs at the newobj of DamageInfo, so GetInflictor runs once for every DamageInfo that DealDamage builds. The hook reads the team index from a local loaded after the damagePools getter, and CreditDamage's own comment says it can run for all teams. Both suggest DealDamage loops over teams, and it probably builds one DamageInfo for each body on a team; that still has to be checked. If so, the first body's hit takes the whole list and the next body's call finds it empty. The doc comment on GetInflictor states the outcome outright: a team whose list was already cleared still gets an object, but with an empty contribution array. CreditDamage then loops over nothing, and that hit's damage is lost to the statistics.

Here is an example. Team 1's pool holds 60, from inventory A with 20 and inventory B with 40, and both still hold the item. The pool is released onto two bodies, each taking a 30 hit. Under the current lines the first body's HitData carries A and B, so A gets 10 and B gets 20. The second body's HitData has an empty array, so nothing is credited. A ends at 10 and B at 20, although 60 damage was actually dealt.

With the new behaviour both bodies' hits carry the same HitData. A gets 10 twice and B gets 20 twice, giving 20 and 40, which sums to the 60 that really landed. Because CreditDamage is called once per hit with that hit's own damage, sharing the object adds no double counting. Each hit credits only its own damage by the same shares.

I considered not clearing the list in GetInflictor at all and clearing it somewhere else, at the end of DealDamage. That would need a second injection point in DealDamage's IL, and I can only guess at its shape. A missed match would leave contributions piling up across cycles and inflate later shares. I also considered copying the list for each hit without clearing and leaning on StoreDamage to start fresh, but nothing in StoreDamage tells one cycle from the next.

The narrower approach stays inside GetInflictor. I remember the HitData last handed out for each team together with Time.frameCount at that moment. On a later call for the same team, if the team's list is empty, the remembered object was made in the current frame, and it has not yet been destroyed, I return that object's GameObject instead of building an empty one. DealDamage runs synchronously, so every DamageInfo from one release is built in one frame, and the frame check ties them together without extra hooks.

The empty-list condition matters. If new damage reached the pool between two calls in the same frame, the list is non-empty again. That is a new batch, so a fresh snapshot is taken and remembered in place of the old one. StoreDamage therefore needs no change, and a new cycle never inherits an old batch. One thing to confirm is whether the damage dealt by DealDamage can itself feed SendToDamagePool in the middle of the loop. If it can, the later victims of that release would get the fresh batch instead of the shared one. That is still better than the empty array they get today.

The remembered entries live in a per-instance array indexed by victim team, holding a HitData and an int frame. It grows on demand to index + 1, the same way tinvs_pool does. The check uses Unity's implicit bool on the HitData. The object is scheduled with Destroy(go, 0.5f), so a reference from an earlier frame may point at a destroyed component, and the implicit check rejects it. The frame comparison would reject it anyway, but the object check makes the intent plain. The entry is only written when a new object is created, right before Destroy is scheduled, so a reused object keeps its original frame and snapshot.

The reused object keeps the total_damage snapshotted on the first call. That is what the shares should be computed against, because it is the pool that produced all the hits. Previously every later call re-read damagePools[victim_team], which may or may not have been reset by then. That value did not matter before, because later objects had no contributions to divide.

The task asks to keep the old behaviour reachable, so I add a static option, share_per_dealing, defaulting to true. When it is false, GetInflictor skips the lookup and behaves exactly as now: an empty list still yields an object with an empty contribution array. It is an internal static bool next to the new last_inflictors field, so other parts of the plugin can wire it to configuration later. Nothing that reads inflictors changes. Damage code elsewhere in the program only does TryGetComponent for HitData on the inflictor and calls CreditDamage, and a shared object satisfies that just as a fresh one does.

Several comments become false or incomplete and need mending. The header comment says GetInflictor clears the team's list, and it should now mention that hits from the same release share the record. GetInflictor's summary promises an empty array for a cleared list, which is now only true when the option is off or no same-frame object exists. The comment on Destroy should say the object may be handed out again in that window. The DealDamage hook's summary and the share example in CreditDamage should state that every hit of one release carries, and credits from, the same object.

Other edge cases stay as they were. A team that never received pooled damage still gets null, because that check comes first. A team index past the end of the new array simply finds nothing to reuse. The early check against tinvs_pool already guarantees the team has an entry, but the new array is indexed separately and has its own bounds check. The first call of a frame for a team with a non-empty list takes the old path unchanged.

A test should pin down four cases. First, two GetInflictor calls for the same team in one frame with nothing stored between them return the same GameObject, whose inventories hold the first batch. Second, a StoreDamage between them produces a distinct object carrying only the new damage. Third, a call in a later frame with an empty list yields a new object with an empty array. Fourth, with share_per_dealing false, the second same-frame call returns an empty-array object as today. Crediting two 30 hits against A 20 and B 40 with a total of 60 should leave A at 20 and B at 40.

@@ -4,7 +4,9 @@
  * StoreDamage adds it to the attacker's running total for the victim team. A second IL hook on
  * DealDamage calls GetInflictor when the pooled damage is dealt. GetInflictor saves that team's
  * contributions on a short-lived HitData object, sets it as the DamageInfo inflictor and clears
- * the team's list. HitData.CreditDamage later splits a hit among those inventories by their
+ * the team's list. Every further hit built for that team in the same frame, before new damage
+ * reaches its pool, is given the same HitData, so all victims of one release share the
+ * contributions. HitData.CreditDamage later splits each hit among those inventories by their
  * shares.
  */
 using Lanrania;
@@ -36,6 +38,20 @@
         /// receives damage.
         /// </summary>
         private List<(TrackedInventory, float)>[] tinvs_pool = Array.Empty<List<(TrackedInventory, float)>>();
+
+        /// <summary>
+        /// Indexed by victim team index. The attribution object most recently created for each
+        /// team and the frame it was created in. It grows on demand like tinvs_pool, and an entry
+        /// stays empty until a team's first inflictor is made.
+        /// </summary>
+        private (HitData hit_data, int frame)[] last_inflictors = Array.Empty<(HitData, int)>();
+
+        /// <summary>
+        /// When true, every hit that one release of a team's pool deals in a frame carries the same
+        /// contributions. When false, only the first hit after the pool was filled carries them and
+        /// later hits get an empty contribution array.
+        /// </summary>
+        internal static bool share_per_dealing = true;
 
 
         private void Awake()
@@ -105,13 +121,23 @@
 
 
         /// <summary>
-        /// Returns null if the team has never had pooled damage. A team whose list was already
-        /// cleared still gets an object, with an empty contribution array.
+        /// Returns null if the team has never had pooled damage. With share_per_dealing on, a team
+        /// whose list was already cleared gets back the object made for it earlier in the same
+        /// frame, if that object still exists. Otherwise a team whose list was already cleared
+        /// still gets an object, with an empty contribution array.
         /// </summary>
         internal static GameObject GetInflictor(int victim_team)
         {
             if (victim_team >= instance.tinvs_pool.Length || instance.tinvs_pool[victim_team] == null)
                 return null;
+
+            // Later victims of the same release find the list already cleared. They get the object
+            // the first victim got instead of one without contributions. New damage in between
+            // refills the list, which starts a fresh batch below.
+            if (share_per_dealing && instance.tinvs_pool[victim_team].Count == 0
+                && TryGetCurrentInflictor(victim_team, out var current))
+                return current.gameObject;
+
             var go = new GameObject("SharedSufferingInflictor", typeof(HitData));
             var hit_data = go.GetComponent<HitData>();
 
@@ -124,15 +150,44 @@
 
             instance.tinvs_pool[victim_team].Clear();
 
-            // The object exists only to carry attribution on this hit and is destroyed half a
-            // second later.
+            RememberInflictor(victim_team, hit_data);
+
+            // The object exists only to carry attribution on the hits of this release and is
+            // destroyed half a second later. Until then it can be handed out again in this frame.
             Destroy(go, 0.5f);
             return go;
         }
 
         /// <summary>
-        /// Sets the inflictor of the DamageInfo that DealDamage builds, so the hit carries its
-        /// attribution data.
+        /// Finds the attribution object made for the team in the current frame. Objects from
+        /// earlier frames, or ones already destroyed, are not returned.
+        /// </summary>
+        static bool TryGetCurrentInflictor(int victim_team, out HitData hit_data)
+        {
+            hit_data = null;
+            if (victim_team >= instance.last_inflictors.Length)
+                return false;
+            var (last, frame) = instance.last_inflictors[victim_team];
+            // Unity's null check also rejects an object whose delayed Destroy has already run.
+            if (!last || frame != Time.frameCount)
+                return false;
+            hit_data = last;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the object just made for the team, growing the array to index + 1 when needed.
+        /// </summary>
+        static void RememberInflictor(int victim_team, HitData hit_data)
+        {
+            if (victim_team >= instance.last_inflictors.Length)
+                Array.Resize(ref instance.last_inflictors, victim_team + 1);
+            instance.last_inflictors[victim_team] = (hit_data, Time.frameCount);
+        }
+
+        /// <summary>
+        /// Sets the inflictor of each DamageInfo that DealDamage builds, so every hit carries its
+        /// attribution data. Hits from one release of a team's pool share the same object.
         /// </summary>
         [Hook(typeof(RoR2.SharedSufferingManager), nameof(RoR2.SharedSufferingManager.DealDamage))]
         static void SetInflictor_IL_SharedSufferingManager_DealDamage(ILContext il)
@@ -173,8 +228,9 @@
                 foreach (var (tinv, damage) in inventories)
                 {
                     // Each share is proportional to its contribution. With a hit of 30, a total of
-                    // 60 and contributions of 20 and 40, the shares are 10 and 20. Only
-                    // inventories currently holding the item are credited.
+                    // 60 and contributions of 20 and 40, the shares are 10 and 20. Every hit that
+                    // shares this object credits its own damage the same way, so two such hits
+                    // give 20 and 40. Only inventories currently holding the item are credited.
                     float new_damage = hit_damage * damage / total_damage;
 
                     // check whether they deserve credit, since this can be called for all teams, but not all have this item.
